Several icons here exist in matching sizes for normal, double and triple display scale, but nothing helps a caller get the right one. Each caller has to hard-code a size, and the URI text for the configurator, properties and advanced find images is offered only for the smallest file, so those look soft on a high-DPI screen. Callers should be able to ask for an icon, or its URI text, by display scale, and find out the scale of the screen showing a given visual. Existing members must keep returning what they return today.

The icons come in families that differ only in size. The last configurator image is configurator66X69.png, three times the 22X23 that ImageConfiguration22X23 names. The properties family ends at 63X66 against a smallest file of 21X22, and advanced find ends at 69X69 against 23X23. The plain error icon reaches 54X54 and its hover version 60X60. These numbers are clean multiples, so the files are probably meant for displays at one, two and three device pixels per WPF unit.

Nothing in the present members expresses that link. Every size is a separate property, and choosing between them is left to whoever reads it. I know that a button control assigns IconError18X18, IconError36X36 and IconError54X54 by name, each with the hover image of the same step, and that a tab converter returns ImageConfiguration22X23, ImageProperties22X23 and ImageAdvancedFind22X23. The converter cannot do better with URI text, because in those three families the text members stop at the smallest file.

The consequence is easy to work out. On a display at scale 2, an area of 22 by 23 units covers 44 by 46 device pixels. A binding that uses ImageConfiguration22X23 gets configurator22X23.png there, so WPF has to stretch the picture to twice its width and height, and it looks soft. The file with exactly enough pixels is already packed, since IconConfiguratior44X46 loads it.

I want the choice to live next to the images, because this class is the one that knows which sizes exist. Each family gets a static method that takes the scale and returns the fitting member: GetConfiguratorIcon, GetPropertiesIcon, GetAdvancedFindIcon, GetErrorIcon and GetErrorHoverIcon for images, and GetConfigurationImageUri, GetPropertiesImageUri, GetAdvancedFindImageUri and GetAnalyticsImageUri for text. A caller then names the icon and the scale and never a pixel size.

The rule itself belongs in one private helper, PickScaleStep, so that nine methods cannot drift apart. It rounds the scale up to a whole step and caps it at the number of files in the family. I round up rather than to the nearest step because shrinking a larger bitmap keeps more detail than stretching a smaller one. At scale 1.25 the configurator area is 27.5 pixels wide; the nearest step would stretch the 22 pixel file, while rounding up shrinks the 44 pixel one.

With that rule GetConfiguratorIcon(1.0) returns IconConfigurator22X23, GetConfiguratorIcon(1.25) and GetConfiguratorIcon(2.0) both return IconConfiguratior44X46, and GetConfiguratorIcon(2.5) returns IconConfiguratior66X69. A scale of 4 also gives the 66X69 image, because no larger file is known in that family. A scale below 1, such as 0.5, rounds up to step one and gives the smallest file. The analytics pair has only two sizes, so it passes a count of 2 and anything above 1 yields ImageAnalytics40X36.

A scale that is zero, negative, infinite or not a number has no sensible answer. Without a check, a NaN would pass through the rounding and the cast to int would give an unspecified value, which the default branch would quietly turn into the largest image. I prefer an ArgumentOutOfRangeException that names the parameter. The cap is applied before the cast, so an absurdly large but finite scale cannot overflow the integer.

One alternative is a helper that receives all three images as arguments and returns one of them. It would be shorter, but evaluating the arguments would read all three properties and load all three files, even though only one is wanted. A switch in each method reads only the chosen property. It also leaves the caches alone: the methods go through the existing properties, so the same image object comes back whether a caller asks by size or by scale.

For URI text, the larger configurator, properties and advanced find files need a path. I could add six more public string properties, one per size, but that repeats the full pack path each time and invites callers to hard-code sizes again. Instead a small private helper, ResourceBeside, takes an existing URI, keeps everything up to the last slash and puts another file name after it. Applied to ImageConfiguration22X23 with configurator44X46.png, it yields the same Resources folder with the larger file. The file names must match the ones the image properties load, including the capital P in Properties42X44.png and the hyphen in advanced-find46X46.png.

Callers also need to get the scale from somewhere. GetDisplayScale takes a visual, finds its PresentationSource and reads the transform to device pixels, which has been part of WPF for a long time; a newer per-visual DPI call exists, but the framework version this assembly targets would have to be checked first. If the horizontal and vertical factors ever differ, the larger one wins, so neither direction is short of pixels. A visual that is not yet in a window has no source, and the method answers 1.0 for it.

That last case matters to whoever uses it. A control that asks in its constructor will get 1.0 even on a dense screen, so it should ask once it is loaded. Likewise, the answer describes the display at the moment of the call. A window that moves to another screen needs a new call, because nothing here watches for the change. I say this in the comment on the method instead of adding events to a class that only hands out resources.

There is also a layout point. A larger bitmap shown at its natural size may take more room, so a control that uses these methods should have a fixed size in WPF units, namely that of the smallest file. The comments on the image methods say so. For the error icons that means 18 for the plain one and 20 for the hover one, as in the file names, and asking both methods with the same scale gives a pair from the same step.

All existing properties stay as they are, so the button and the converter compile and get the same objects and strings as before. I do not switch them over here; they can adopt the new methods when their layout has been checked. The opening comment describes the last group as string properties only, so it needs a sentence about the lookups by scale. Two namespaces come in as well, for PresentationSource and Visual, both from the WPF libraries this class already depends on.

A test should pin the boundaries first: 1.0, just above 1.0, 2.0, just above 2.0 and a value well past 3, for a three-file family and for the analytics pair. The URI methods are the convenient place for this, since they return plain strings and load no image. For each of them the result at 1.0 should equal the existing property, and the larger results should differ from it only in the file name. Zero, a negative number, NaN and infinity should each throw. For the images, it is enough to assert that GetErrorIcon(2.0) is the same object as IconError36X36, and that GetDisplayScale gives 1.0 for a visual with no window.

@@ -6,9 +6,12 @@
  * through it, while the rest are static and read on the type itself. Each backing field is read
  * and written only by its own property, so these caches are the only shared state. A final group
  * of static string properties returns pack URI text instead of an image and leaves loading to the
- * caller.
+ * caller. Icons that exist in several sizes can also be looked up by display scale. Those methods
+ * pick one of the sized members and add no cache of their own.
  */
 using System;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Solbetia.WpfControls.Base.Utils
@@ -192,6 +195,55 @@
         /// </summary>
         public static ResourceUtils Instance { get; }
 
+        #region Display scale
+
+        /// <summary>
+        /// Gets the number of device pixels per WPF unit on the display that shows the visual, for
+        /// example 1.5 at 144 DPI. Pass the result to the methods below that take a scale. It
+        /// describes the display at the time of the call, so ask again after the window has moved
+        /// to another screen. A visual that is not in a window yet gives 1.
+        /// </summary>
+        public static double GetDisplayScale(Visual visual)
+        {
+            var target = PresentationSource.FromVisual(visual)?.CompositionTarget;
+            if (target == null)
+            {
+                return 1.0;
+            }
+
+            // Use the larger factor, so the chosen file has enough pixels in both directions.
+            var toDevice = target.TransformToDevice;
+            return Math.Max(toDevice.M11, toDevice.M22);
+        }
+
+        /// <summary>
+        /// Picks the size step for a display scale. Step 1 is the smallest file of an icon, step 2
+        /// the one with twice its width and height, and so on up to stepCount. A scale between two
+        /// steps takes the larger file, because shrinking a bitmap keeps more detail than
+        /// stretching one.
+        /// </summary>
+        private static int PickScaleStep(double scale, int stepCount)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The display scale must be a positive finite number.");
+            }
+
+            // The cap comes before the cast, so a very large scale can't overflow the int.
+            return (int)Math.Min(Math.Ceiling(scale), stepCount);
+        }
+
+        /// <summary>
+        /// Returns the URI text of another file in the same folder as the given resource. The
+        /// sizes of one icon lie side by side, so only the file name differs between them.
+        /// </summary>
+        private static string ResourceBeside(string resourceUri, string fileName)
+        {
+            return resourceUri.Substring(0, resourceUri.LastIndexOf('/') + 1) + fileName;
+        }
+
+        #endregion
+
         #region Pubic properties
 
         /// <summary>
@@ -708,6 +760,24 @@
             new BitmapImage(new Uri("pack://application:,,,/Solbetia.WpfControls.Base;component/Resources/configurator66X69.png", UriKind.RelativeOrAbsolute)));
 
         /// <summary>
+        /// This returns the configurator icon that fits the display scale: 22X23 up to 1, 44X46 up
+        /// to 2 and 66X69 above that. Only the returned image is loaded. Give the control a fixed
+        /// size of 22 by 23 units, so every file fills the same area.
+        /// </summary>
+        public static BitmapImage GetConfiguratorIcon(double scale)
+        {
+            switch (PickScaleStep(scale, 3))
+            {
+                case 1:
+                    return Instance.IconConfigurator22X23;
+                case 2:
+                    return Instance.IconConfiguratior44X46;
+                default:
+                    return Instance.IconConfiguratior66X69;
+            }
+        }
+
+        /// <summary>
         /// IconProperties21X22 is an instance property, while IconProperties42X44 and
         /// IconProperties63X66 are static. Callers reach this one through Instance and the other
         /// two through the type.
@@ -744,6 +814,24 @@
             ?? (_properties63X66Resource =
             new BitmapImage(new Uri("pack://application:,,,/Solbetia.WpfControls.Base;component/Resources/Properties63X66.png", UriKind.RelativeOrAbsolute)));
 
+        /// <summary>
+        /// This returns the properties icon that fits the display scale: 21X22 up to 1, 42X44 up to
+        /// 2 and 63X66 above that. Only the returned image is loaded. Give the control a fixed size
+        /// of 21 by 22 units.
+        /// </summary>
+        public static BitmapImage GetPropertiesIcon(double scale)
+        {
+            switch (PickScaleStep(scale, 3))
+            {
+                case 1:
+                    return Instance.IconProperties21X22;
+                case 2:
+                    return IconProperties42X44;
+                default:
+                    return IconProperties63X66;
+            }
+        }
+
 
         /// <summary>
         /// This is static and loads advanced-find23X23.png. ImageAdvancedFind22X23 below names the
@@ -771,6 +859,24 @@
             new BitmapImage(new Uri("pack://application:,,,/Solbetia.WpfControls.Base;component/Resources/advanced-find69X69.png", UriKind.RelativeOrAbsolute)));
 
         /// <summary>
+        /// This returns the advanced find icon that fits the display scale: 23X23 up to 1, 46X46 up
+        /// to 2 and 69X69 above that. Only the returned image is loaded. Give the control a fixed
+        /// size of 23 by 23 units.
+        /// </summary>
+        public static BitmapImage GetAdvancedFindIcon(double scale)
+        {
+            switch (PickScaleStep(scale, 3))
+            {
+                case 1:
+                    return IconAdvancedFind23X23;
+                case 2:
+                    return IconAdvancedFind46X46;
+                default:
+                    return IconAdvancedFind69X69;
+            }
+        }
+
+        /// <summary>
         /// This is static and loads error18X18.png. IconError loads a different file, error.png.
         /// </summary>
         public static BitmapImage IconError18X18 =>
@@ -822,6 +928,24 @@
             new BitmapImage(new Uri("pack://application:,,,/Solbetia.WpfControls.Base;component/Resources/error54X54.png", UriKind.RelativeOrAbsolute)));
 
         /// <summary>
+        /// This returns the sized error icon that fits the display scale: 18X18 up to 1, 36X36 up
+        /// to 2 and 54X54 above that. Only the returned image is loaded. Give the control a fixed
+        /// size of 18 by 18 units. GetErrorHoverIcon returns the hover partner for the same scale.
+        /// </summary>
+        public static BitmapImage GetErrorIcon(double scale)
+        {
+            switch (PickScaleStep(scale, 3))
+            {
+                case 1:
+                    return IconError18X18;
+                case 2:
+                    return IconError36X36;
+                default:
+                    return IconError54X54;
+            }
+        }
+
+        /// <summary>
         /// This is static and loads errorHover20X20.png.
         /// </summary>
         public static BitmapImage  IconErrorHover20X20 =>
@@ -844,6 +968,24 @@
             _errorHover60X60Resource
             ?? (_errorHover60X60Resource =
             new BitmapImage(new Uri("pack://application:,,,/Solbetia.WpfControls.Base;component/Resources/errorHover60X60.png", UriKind.RelativeOrAbsolute)));
+
+        /// <summary>
+        /// This returns the hover error icon that fits the display scale: 20X20 up to 1, 40X40 up
+        /// to 2 and 60X60 above that. Only the returned image is loaded. Give the control a fixed
+        /// size of 20 by 20 units.
+        /// </summary>
+        public static BitmapImage GetErrorHoverIcon(double scale)
+        {
+            switch (PickScaleStep(scale, 3))
+            {
+                case 1:
+                    return IconErrorHover20X20;
+                case 2:
+                    return IconErrorHover40X40;
+                default:
+                    return IconErrorHover60X60;
+            }
+        }
 
         /// <summary>
         /// This is static and loads fixed20X20.png. Its hover partner is IconFixedHover20X20.
@@ -870,15 +1012,66 @@
         public static string ImageConfiguration22X23 => "pack://application:,,,/Solbetia.WpfControls.Base;component/Resources/configurator22X23.png";
 
         /// <summary>
+        /// This returns the URI text of the configurator file that fits the display scale. It names
+        /// the same file that GetConfiguratorIcon loads for that scale.
+        /// </summary>
+        public static string GetConfigurationImageUri(double scale)
+        {
+            switch (PickScaleStep(scale, 3))
+            {
+                case 1:
+                    return ImageConfiguration22X23;
+                case 2:
+                    return ResourceBeside(ImageConfiguration22X23, "configurator44X46.png");
+                default:
+                    return ResourceBeside(ImageConfiguration22X23, "configurator66X69.png");
+            }
+        }
+
+        /// <summary>
         /// Despite the 22X23 in its name, this points at Properties21X22.png, the same file
         /// IconProperties21X22 loads.
         /// </summary>
         public static string ImageProperties22X23 => "pack://application:,,,/Solbetia.WpfControls.Base;component/Resources/Properties21X22.png";
 
         /// <summary>
+        /// This returns the URI text of the properties file that fits the display scale. It names
+        /// the same file that GetPropertiesIcon loads for that scale.
+        /// </summary>
+        public static string GetPropertiesImageUri(double scale)
+        {
+            switch (PickScaleStep(scale, 3))
+            {
+                case 1:
+                    return ImageProperties22X23;
+                case 2:
+                    return ResourceBeside(ImageProperties22X23, "Properties42X44.png");
+                default:
+                    return ResourceBeside(ImageProperties22X23, "Properties63X66.png");
+            }
+        }
+
+        /// <summary>
         /// This points at advanced-find23X23.png, the same file IconAdvancedFind23X23 loads.
         /// </summary>
         public static string ImageAdvancedFind22X23 => "pack://application:,,,/Solbetia.WpfControls.Base;component/Resources/advanced-find23X23.png";
+
+        /// <summary>
+        /// This returns the URI text of the advanced find file that fits the display scale. It
+        /// names the same file that GetAdvancedFindIcon loads for that scale.
+        /// </summary>
+        public static string GetAdvancedFindImageUri(double scale)
+        {
+            switch (PickScaleStep(scale, 3))
+            {
+                case 1:
+                    return ImageAdvancedFind22X23;
+                case 2:
+                    return ResourceBeside(ImageAdvancedFind22X23, "advanced-find46X46.png");
+                default:
+                    return ResourceBeside(ImageAdvancedFind22X23, "advanced-find69X69.png");
+            }
+        }
 
         /// <summary>
         /// From here on the files have no image property in this class. Their only entry point is
@@ -915,6 +1108,17 @@
         public static string ImageAnalytlics20X18 => "pack://application:,,,/Solbetia.WpfControls.Base;component/Resources/analytics20X18.png";
 
         public static string ImageAnalytics40X36 => "pack://application:,,,/Solbetia.WpfControls.Base;component/Resources/analytics40X36.png";
+
+        /// <summary>
+        /// This returns the URI text of the analytics file that fits the display scale, for an area
+        /// of 20 by 18 units. There are only two sizes, so every scale above 1 gets the 40X36 file.
+        /// </summary>
+        public static string GetAnalyticsImageUri(double scale)
+        {
+            return PickScaleStep(scale, 2) == 1
+                ? ImageAnalytlics20X18
+                : ImageAnalytics40X36;
+        }
 
         /// <summary>
         /// This is the only URI here that names a .jpg rather than a .png. It still resolves inside
